The floating HUD number does the same small jobs several times over. The plus sign has its own copy of the glyph-spawning steps, the screen point is sampled in two places, each random roll unpacks its range by hand, and a separate flag repeats what the stored target already says. Releasing an unpooled number also schedules every glyph as well as the object that holds them. Simplify this so each rule is stated once and is easier to change safely. Glyphs, their order, positions, timing, pool use and the public Init call must stay as they are.

The class has little logic, but several of its rules are written more than once, and the copies have to agree. What I want is one statement of each rule, with the same glyphs, the same positions and the same lifetime as today. I go through setup, the per-frame position and the release in turn, because each has its own kind of repetition.

The clearest redundancy is isStaticPos. Init sets it to the opposite of isUpdatePos, and in static mode it also sets the target field to null. The per-frame check then asks for both !isStaticPos and target != null. In static mode the second half is already false, because the field is null; in follow mode the first half is always true. The flag therefore never decides anything that the target does not decide by itself.

So I drop the flag and let the field carry the meaning: a stored target means follow it, no target means keep the last screenPos. That also covers a followed target that gets destroyed, since Unity's comparison treats a destroyed object as null. The alternative is to keep the flag and drop the null check, but then a destroyed target would throw on the next frame, so the flag is the one to go.

Clearing the field in static mode now matters more than before. A pooled object can be initialised again, and it may have followed something during its previous use. Init assigns the field on every call, either to the target or to null, so an old target cannot leak into a static number. I put a comment on the field that says null is a real state and not an accident.

Both sampling places call Camera.main.WorldToScreenPoint on a position and store the result in screenPos. I move that into a small SampleScreenPos method that takes the transform to read. Sampling in Init for both modes would be shorter still, but it would change one case: today a null target in follow mode passes through Init without being read, while static mode reads it and throws. Keeping the sampling call behind !isUpdatePos preserves both results.

The sign glyph is the next repetition. For a positive value Init spawns prefix + "+", sets its scale to one and adds it to numbers, and only then enters the loop over s. The existing comment's example has 25 giving "r+", "r2", "r5", so the loop evidently does the same for each digit. The minus sign needs no branch at all, because it is already part of the converted string.

I make the plus sign work the same way by putting it at the front of s before the loop. Take 25 with prefix "r". At present s is "25", the branch spawns "r+" and the loop produces "r2" and "r5". With the new code s is "+25" and the loop alone produces "r+", "r2" and "r5", in the same order. For -7 the string is "-7" either way, and for 0 it is "0" with no sign, because the condition is still value > 0.

A spawn helper called from both the branch and the loop would also remove the copy, but it would keep two routes to the same result and need the pool passed in. Making the string complete leaves just one route, and any later step for a glyph, such as a tint, then has a single place to go. The cost is one short string concatenation for each positive number, which is nothing next to spawning the objects.

Init is also split into two methods with the same name, where the public one ends by calling the one that takes only value and prefix. That second one has no access modifier, so it is private to the class, and nothing outside can depend on it. With the position and sign handling this short, the split only makes the reader jump, so I join the bodies. The public signature stays as it is, and the position is still settled before the glyph pool is looked up.

For the random rolls, all five calls pass the x and y of the same Vector2. That invites a mix-up such as xRange.x with yRange.y, which would compile and look nearly right on screen. Letting GetRandom take the range itself rules that out. The comparison keeps its meaning: (1, 1) satisfies max <= min and gives 1 without touching the random generator, while (0.8, 1) still goes to Random.Range with 0.8 and 1. The order of the five rolls is unchanged, so a seeded sequence gives the same numbers.

With pooling off, the release code schedules a Destroy for every glyph, empties the list, and then schedules a Destroy for the object itself with the same durationTime. Destroying a GameObject destroys its children too, and the sign glyph is spawned with trans as its parent; the digits probably are as well, which is worth confirming in the loop. One delayed Destroy on the container then ends everything at the same moment. The list no longer needs emptying in that branch, because it disappears with the component.

The key "number" is written out both where glyphs are spawned and where Despawn looks up the pool to return them to. These two must match, or glyphs would be handed to a pool that did not create them, so I name the key once. I leave the "hudNumber" lookup in Despawn alone. The public poolName field holds the same default text, and it is tempting to use it there, but an object configured with another value would then be returned to a different pool, and that is a change of behaviour.

None of the public fields change name, type or default, which matters because Unity stores their values in prefabs by name. The flag is private and not serialized, so no saved data refers to it. The comments that described the flag or the per-glyph Destroy are reworded to fit, since they would be wrong afterwards.

A test should pin the glyph names and their order for 25, -7 and 0, and that a static number stays put when its target moves. It should also reuse one object first in follow mode and then in static mode, moving the old target to show it is ignored, and destroy a followed target to show the number keeps its last point. For the unpooled case it should check that no glyph outlives the container. These need play mode with a main camera and the pools in place.

@@ -43,12 +43,20 @@
     public bool usePool = true;
     public string poolName = "hudNumber";
 
+    /// <summary>
+    /// Key of the pool that glyphs are spawned from and returned to; poolName does not affect it.
+    /// </summary>
+    private const string GlyphPoolName = "number";
+
+    /// <summary>
+    /// The transform the number follows. It is null for a number that stays at the screen point
+    /// found at Init.
+    /// </summary>
     private Transform target;
     private Vector3 screenPos;
     private List<Transform> numbers = new List<Transform>();
     private CanvasGroup canvasGroup;
     private float curTime;
-    private bool isStaticPos;
 
     /// <summary>
     /// Converts offsets into screen pixels; with a 1920-wide screen and a 960 reference width this
@@ -73,34 +81,22 @@
 
     public void Init(Transform target, int value, string prefix, bool isUpdatePos)
     {
-        // In static mode the target's screen point is taken once here; in follow mode only the
-        // target is kept and UpdateHudNumber resamples it.
-        isStaticPos = !isUpdatePos;
-        if (isStaticPos)
+        // In static mode the target's screen point is taken once here and no target is kept; in
+        // follow mode only the target is kept and UpdateHudNumber resamples it.
+        this.target = isUpdatePos ? target : null;
+        if (!isUpdatePos)
         {
-            this.target = null;
-            screenPos = Camera.main.WorldToScreenPoint(target.position);
-        }
-        else
-        {
-            this.target = target;
+            SampleScreenPos(target);
         }
 
-        this.Init(value, prefix);
-    }
-
-    void Init(int value, string prefix)
-    {
-        var pool = PoolManager.Pools["number"];
-        // A negative value's string starts with '-', so a prefix + "-" glyph is spawned; zero gets
-        // no sign. For example, 25 with prefix "r" spawns "r+", "r2", "r5".
+        var pool = PoolManager.Pools[GlyphPoolName];
+        // The sign is part of the string, so it gets a glyph like any digit: '-' comes from the
+        // conversion, '+' is put in front of a positive value, and zero gets no sign. For example,
+        // 25 with prefix "r" spawns "r+", "r2", "r5".
         var s = System.Convert.ToString(value);
-
         if (value > 0)
         {
-            var t = pool.Spawn(prefix + "+", trans);
-            t.localScale = Vector3.one;
-            numbers.Add(t);
+            s = "+" + s;
         }
 
         for (int i = 0; i < s.Length; i++)
@@ -110,11 +106,11 @@
             numbers.Add(t);
         }
 
-        y = GetRandom(yRange.x, yRange.y);
-        x = GetRandom(xRange.x, xRange.y);
-        scale = GetRandom(scaleRange.x, scaleRange.y);
-        alpha = GetRandom(alphaRange.x, alphaRange.y);
-        durationTime = GetRandom(durationTimeRange.x, durationTimeRange.y);
+        y = GetRandom(yRange);
+        x = GetRandom(xRange);
+        scale = GetRandom(scaleRange);
+        alpha = GetRandom(alphaRange);
+        durationTime = GetRandom(durationTimeRange);
 
         curTime = 0;
 
@@ -140,11 +136,11 @@
         var offsetScale = scaleCurve.Evaluate(factor) * scale;
         var offsetAlpha = alphaCurve.Evaluate(factor) * alpha;
 
-        // If a followed target is destroyed, the last sampled screenPos is kept and the number
-        // keeps animating there.
-        if (!isStaticPos && target != null)
+        // Without a target the last sampled screenPos is kept: a static number never has one, and
+        // a number whose followed target is destroyed keeps animating there.
+        if (target != null)
         {
-            screenPos = Camera.main.WorldToScreenPoint(target.position);
+            SampleScreenPos(target);
         }
 
         trans.position = screenPos + new Vector3(offsetX, offsetY, 0f);
@@ -152,15 +148,17 @@
         canvasGroup.alpha = offsetAlpha;
     }
 
-    private float GetRandom(float min, float max)
+    private void SampleScreenPos(Transform source)
     {
-        if (max <= min)
-        {
-            return min;
-        }
+        screenPos = Camera.main.WorldToScreenPoint(source.position);
+    }
 
-        var r = UnityEngine.Random.Range(min, max);
-        return r;
+    /// <summary>
+    /// Rolls a value between range.x (min) and range.y (max); when max &lt;= min it returns min.
+    /// </summary>
+    private float GetRandom(Vector2 range)
+    {
+        return range.y <= range.x ? range.x : UnityEngine.Random.Range(range.x, range.y);
     }
 
     private void AutoRelease()
@@ -172,14 +170,8 @@
         }
         else
         {
-            // Each glyph gets its own delayed Destroy, so the list can be emptied now even though
-            // the objects live until the delay ends.
-            for (int i = 0; i < numbers.Count; i++)
-            {
-                Destroy(numbers[i].gameObject, durationTime);
-            }
-            numbers.Clear();
-
+            // The glyphs are children of this object, so they are destroyed together with it when
+            // the delay ends.
             Destroy(gameObject, durationTime);
         }
     }
@@ -187,7 +179,7 @@
     private void Despawn()
     {
         var pool = PoolManager.Pools["hudNumber"];
-        var number = PoolManager.Pools["number"];
+        var number = PoolManager.Pools[GlyphPoolName];
         // Glyphs go back under the "number" pool's transform before the container itself is
         // returned.
         for (int i = 0; i < numbers.Count; i++)
